The order picker's search box treats whatever is typed as one continuous piece of text. Typing "jose silva" misses a client registered as "José da Silva", a client name and an order number cannot be combined, and a CPF/CNPJ pasted with its dots, slash and hyphen finds nothing. Users billing an order should be able to type several words in any order and see only orders where every word matches the number, the client or the document, ignoring accents and document punctuation. Searches that work today must keep finding their orders, and the box should hint that words can be combined.

The search in AtualizarGrid takes the text of TxtBusca, trims it, upper-cases it and keeps the result as one string. An order stays in the list when that whole string appears in NumeroFormatado, in the upper-cased ClienteNome, or in ClienteCpfCnpj once dots, slashes and hyphens are taken out. For a single fragment this is fine. It stops helping as soon as the user knows two things about the order, because two facts typed together are almost never adjacent inside one field.

Take an order for "José da Silva" with document "12.345.678/0001-90", and the input "jose silva". Today the filter becomes "JOSE SILVA" and is compared with "JOSÉ DA SILVA". The accent alone defeats it, and even without the accent the "DA" in the middle would. Neither the number nor the document contains those words, so the order disappears. With the new rule the input becomes the two terms "JOSE" and "SILVA", the name is compared as "JOSE DA SILVA", both terms are found, and the order stays.

The second example is the same order searched by "12.345.678/0001-90". Today the stored document is reduced to "12345678000190" but the typed text keeps its punctuation, so the comparison asks whether fourteen digits contain a string with dots in it, and the answer is no. This is an awkward asymmetry, since pasting a document exactly as it is printed is a natural thing to do. Stripping the same three characters from the term makes both sides "12345678000190" and the order is found.

The rule I want is that every term must match, but each may match in a different field. Requiring all terms in the same field would still reject a client name combined with an order number, which is the most useful combination in a picker like this. Accepting any single term would go the other way and make the list grow as the user types more, which is the opposite of narrowing. So it is "all" over the terms and "or" over the number, the client and the document.

Existing searches have to keep their results. If a whole phrase is contained in a field today, each of its words is contained in that field too, and applying the same accent and case folding to the client name and the typed words does not break that. The new result is therefore a superset for any phrase that works now. The visible cost is that a phrase can bring in a few more orders, for instance names with the same words in another order, and that is precisely the request.

For accents I decompose the text with the standard Unicode normalisation, drop the non-spacing marks and upper-case what is left with the invariant culture. The alternative is a culture-aware IndexOf with options to ignore case and non-spacing characters. It is shorter, but its handling of hyphens and other low-weight characters depends on the platform's collation rules, and I prefer a plain ordinal comparison on prepared strings, which behaves predictably and stays close to the Contains calls already in use.

Stripping punctuation from a term opens one trap. A term such as "-" becomes an empty string, and Contains with an empty string is true for everything, so a lone hyphen would match every order. The document comparison therefore only runs when something remains after stripping. The hyphen can still match a name or a number that really contains one, as it does now. Terms themselves are never empty, because the split discards empty entries.

Missing data keeps its present meaning. A null client name or document never matches today, through the null-conditional call and the fallback to false. In the new version null turns into an empty string, and since no term compared against it is empty, it still never matches. NumeroFormatado is used directly now and I leave it so. I also leave it out of the accent folding, because it is probably just digits with perhaps a separator.

Blank input needs no special path. Whitespace alone splits into zero terms, and with zero terms the narrowing is skipped, just as an empty trimmed filter skips it at present. Repeated spaces between words stop mattering, whereas today two spaces typed by accident make a phrase fail. The sequence is only filtered and then turned into a list, so the relative order of the rows is whatever it already is.

The name and document of each order are prepared once per order and reused for all terms, instead of inside the loop over terms. I considered computing them once for the window and keeping them beside the list, but the present code already upper-cases and strips on every keystroke, and the number of orders waiting to be billed is probably modest. Extra state that has to stay in step with the orders does not seem worth it.

People will not guess that words can be combined, so the search box gets a tooltip saying so. I set it in the constructor only if none exists, because the markup may already define one and that choice should win. The constructor's parameter and PedidoSelecionado are untouched: the invoice view model builds the window with its approved orders and reads the selected one afterwards, and that continues to compile and work the same way. The header comment also needs to state the new rule, since it only says that text narrows the list.

Tests should pin down the two examples above, then a client word combined with part of an order number, and the same words reversed. They should also cover a pair of terms where only one matches, which must hide the order, a lone hyphen that must not return every order with a document, an order with null name and document that is still found by its number, and blank text that leaves the list whole. The helpers are private, so these checks probably have to go through the window itself, setting the search text and looking at the grid's items on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Modal picker that lists sales orders with status "aprovado" or "faturado_parcial", newest first,
- * and lets the user narrow them by text and status. The constructor filters and sorts into
+ * and lets the user narrow them by status and by search text, where every typed word has to match
+ * the number, the client name or the CPF/CNPJ. The constructor filters and sorts into
  * _todosPedidos once, and every search or status change rebuilds _pedidosFiltrados from it through
  * AtualizarGrid, which also refreshes the summary. Enter on the grid, a double-click and the bill
  * button all go through Confirmar, which sets PedidoSelecionado and closes with DialogResult true.
  * Escape and Cancel close with false and leave PedidoSelecionado null.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using ERP.Virtual.Models.Comercial;
@@ -43,6 +46,10 @@
         _pedidosFiltrados = _todosPedidos;
         AtualizarGrid();
 
+        // Explains the search rule where the user types. A tooltip already set in the XAML wins.
+        TxtBusca.ToolTip ??= "Busque por número, cliente ou CPF/CNPJ. " +
+                             "Separe as palavras por espaço para combinar, por exemplo: silva 1042";
+
         Loaded += (_, _) => TxtBusca.Focus();
     }
 
@@ -54,7 +61,7 @@
 
     private void AtualizarGrid()
     {
-        var filtro = TxtBusca.Text.Trim().ToUpperInvariant();
+        var termos = SepararTermos(TxtBusca.Text);
         var statusFiltro = (CmbStatus.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
 
         var lista = _todosPedidos.AsEnumerable();
@@ -68,15 +75,11 @@
             lista = _todosPedidos.Where(p => p.Status == statusFiltro);
         }
 
-        // The upper-cased search text is matched against the formatted number, the upper-cased
-        // client name, or the CPF/CNPJ with dots, slashes and hyphens removed. For example,
-        // "12345678000190" matches "12.345.678/0001-90". A null name or document never matches.
-        if (!string.IsNullOrEmpty(filtro))
-        {
-            lista = lista.Where(p =>
-                p.NumeroFormatado.Contains(filtro) ||
-                (p.ClienteNome?.ToUpperInvariant().Contains(filtro) ?? false) ||
-                (p.ClienteCpfCnpj?.Replace(".", "").Replace("/", "").Replace("-", "").Contains(filtro) ?? false));
+        // Each term narrows the list further, and different terms may match different fields.
+        // Blank search text gives no terms and keeps every order.
+        if (termos.Count > 0)
+        {
+            lista = lista.Where(p => CorrespondeAosTermos(p, termos));
         }
 
         _pedidosFiltrados = lista.ToList();
@@ -85,6 +88,56 @@
 
         // Refreshes the summary from whatever the grid has selected after its items are replaced.
         AtualizarDetalhe();
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace into terms in upper case and without accents.
+    /// </summary>
+    private static List<string> SepararTermos(string texto)
+        => NormalizarTexto(texto)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+
+    /// <summary>
+    /// True when every term is found in the formatted number, the client name or the CPF/CNPJ.
+    /// A null name or document never matches.
+    /// </summary>
+    private static bool CorrespondeAosTermos(PedidoVenda pedido, List<string> termos)
+    {
+        // Prepared once per order, since all terms are compared with the same values.
+        var cliente = NormalizarTexto(pedido.ClienteNome);
+        var documento = RemoverPontuacaoDocumento(pedido.ClienteCpfCnpj);
+
+        return termos.All(termo =>
+        {
+            if (pedido.NumeroFormatado.Contains(termo) || cliente.Contains(termo))
+                return true;
+
+            // A term made only of punctuation ends up empty here, and an empty string would
+            // match every order.
+            var termoDocumento = RemoverPontuacaoDocumento(termo);
+            return termoDocumento.Length > 0 && documento.Contains(termoDocumento);
+        });
+    }
+
+    // Applied to both sides, so "12.345.678/0001-90" and "12345678000190" match each other.
+    private static string RemoverPontuacaoDocumento(string? documento)
+        => (documento ?? "").Replace(".", "").Replace("/", "").Replace("-", "");
+
+    // Upper case without accents: "José" becomes "JOSE". Null becomes an empty string.
+    private static string NormalizarTexto(string? texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return "";
+
+        var semAcentos = new StringBuilder(texto.Length);
+        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                semAcentos.Append(c);
+        }
+
+        return semAcentos.ToString().ToUpperInvariant();
     }
 
     private void AtualizarDetalhe()
